There is no way to reset just one channel of a multi-channel device through the device interface. `GetInitialSettingList` can read the initial settings of a single channel, but `ResetSettings` takes no channel. A caller who wants only Channel2 back at its initial values has to chain the read and the write by hand, and nothing checks whether the device has that channel at all.

Callers should be able to reset a single named channel and leave the others alone. Resetting `Single` must behave exactly as today. They should also be able to ask whether a device has a given channel.

The interface already treats channels as first-class in most places. `GetSettings`, `GetCommands`, `GetLinearisationTables` and `GetInitialSettingList` each take an `ElectronicsChannel`, defaulting to `Single`. `SetSettings` even insists on one, with no default. `ResetSettings(out API_Error error)` is the odd one out. Its own comment says it cannot limit a reset to one channel the way `GetInitialSettingList` selects one. So on a device that reports four channels through `GetNumberOfChannels`, a caller who wants Channel2 back at its initial values has no member to do it.

All the pieces needed for such a reset already sit in the interface. `GetInitialSettingList(out error, channel)` returns the initial list for a channel. `SetSettings(list, out error, channel)` writes a list to a channel and checks the response. A per-channel reset is simply those two calls in sequence for the same channel. Today every caller that wants it has to write that pair itself. Nothing stops a caller from reading the list for one channel and writing it to another by mistake.

I want a `ResetSettings` overload that takes the channel. Adding a member to an interface normally forces every implementer to add it too. The members here are already declared with an explicit `public` modifier, which the compiler only accepts when default interface members are available. So I can give the new overload a body in the interface itself. Existing implementers keep compiling and get the behaviour for free. An implementer that happens to have a public `ResetSettings(out API_Error, ElectronicsChannel)` of its own will implement the member implicitly, which is what it would want.

Why not add an optional channel parameter to the existing `ResetSettings`? That would change its signature. Every class implementing the interface would stop matching it, and compiled callers would break. A separate overload avoids both. The overload must not give the channel a default. If it did, the default would never be used, since `ResetSettings(out error)` would still bind to the parameterless member, which needs no default filled in. So, like `SetSettings`, the new overload requires a channel.

`Single` needs care. It is value 0 and the default of every per-channel member except `SetSettings`. Existing callers that pass nothing are implicitly working on `Single`. I do not know for certain that reading and writing the initial list of `Single` does the same thing as the parameterless reset. Rather than guess, the overload hands `Single` straight to `ResetSettings(out error)`. Resetting `Single` through the new member is then exactly the reset callers get today, and only numbered channels take the new read-then-write path.

For numbered channels I also want to reject a channel the device does not have. Otherwise a call for Channel4 on a two-channel device goes down to the microcontroller and fails in whatever way the backend fails. The enum comment already promises that casting a member to int gives its channel number. `GetNumberOfChannels` reports how many the device handles. So a check compares the two. I make it a separate default member, `SupportsChannel`, because callers building channel pickers or looping over channels can use the same rule before they call any per-channel member.

The rule is this. `Single` is always accepted, since it is the default of every per-channel member except `SetSettings` and callers pass it today on every device. A numbered value must be a defined member of the enum, and its number must lie between 1 and `GetNumberOfChannels()`, both included. The `Enum.IsDefined` check catches casts such as `(ElectronicsChannel)7` or `(ElectronicsChannel)(-1)`. A range check alone would miss 7 if a device ever reported eight channels.

What should an unsupported channel do in the reset? The overload must assign its `out API_Error` on every path. I do not want to pick a particular `API_Error` member here, because the right one is the backend's business. A request for a channel the device lacks is a caller error, not a communication failure. So it throws `ArgumentOutOfRangeException` naming the channel parameter and the value, with the message "The device does not have channel N." On every other path the error comes from the parameterless `ResetSettings`, `GetInitialSettingList` or `SetSettings`, so it carries whatever the implementation reported.

If `GetInitialSettingList` returns null or an empty list, there is nothing sensible to write. The overload returns false without calling `SetSettings`, and `error` holds what the read reported. An empty list is probably a failed read rather than a channel with no settings. Writing it would at best do nothing and at worst be taken as success. Otherwise the result is whatever `SetSettings` returns for that channel.

Two examples. Take a device whose `GetNumberOfChannels` returns 4, and call `ResetSettings(out error, ElectronicsChannel.Channel2)`. `SupportsChannel` sees a defined value with number 2, within 1 to 4. The initial list for Channel2 is read and written back to Channel2 only. Before this change that call does not compile, and the only reset available has no channel at all. Now take a device that returns 2 and call the overload with `Channel4`. The check fails on 4 > 2 and the call throws before anything reaches the port. Calling it with `Single` on either device is the same call as today's `ResetSettings(out error)`.

Several comments become stale and must follow. The `Single` remarks list `SetSettings` as the only per-channel member without a default. That now also holds for the reset overload and for `SupportsChannel`. The enum summary should say that the range check relies on the int cast, so renumbering would break it too. The parameterless `ResetSettings` comment says a reset cannot be limited to one channel, which is no longer true of the interface as a whole. It should point at the overload instead. `GetInitialSettingList` is documented as if it reset the device and returned true. It only returns a list, so its summary and return description need correcting to say nothing is written. I also document its channel parameter. `SetSettings` gets a note on its channel parameter saying the per-channel reset writes through it.

Nothing else in the file changes. Other members keep their signatures, defaults and comments. Callers such as `JsonManager.UpdateSingularSetting` and `EvneRexAPI.GetJsonElementByPropertyName` already take their own `ElectronicsChannel` parameters, defaulted or not. They are unaffected, since no existing member's shape moves. The interface stays marked obsolete, so uses of the new members give the same warning as the rest.

A test should pin down several things with a fake implementation of the interface. `SupportsChannel` returns true for `Single` regardless of channel count. It returns true for Channel1 through the reported count, false just above it, and false for undefined cast values. The reset overload with `Single` calls the parameterless reset and neither the list read nor the write. For a numbered channel it reads and writes with that same channel. It returns false without writing when the list is null or empty. It throws `ArgumentOutOfRangeException` for a channel above the reported count. It also returns `SetSettings`'s result unchanged.

@@ -14,14 +14,16 @@
 
     /// <summary>
     /// The values are explicit, so casting a member to int gives its channel number (Channel3 gives
-    /// 3). Renumbering them changes every such cast.
+    /// 3). Renumbering them changes every such cast, including the range check in
+    /// IDeviceCommunication.SupportsChannel, which compares that number with GetNumberOfChannels.
     /// </summary>
     public enum ElectronicsChannel
     {
         /// <summary>
         /// Single is 0, so default(ElectronicsChannel) and an uninitialised field are both Single.
         /// It is also the default argument of the per-channel members here, except SetSettings,
-        /// which has no default and must be given a channel.
+        /// the channel overload of ResetSettings and SupportsChannel, which have no default and
+        /// must be given a channel. SupportsChannel accepts Single on every device.
         /// </summary>
         Single = 0,
         Channel1 = 1,
@@ -173,6 +175,9 @@
         /// Writes the setting informaitons to the microcontroller and also checks the response for any error codes
         /// </summary>
         /// <param name="settings">List of setting objects</param>
+        /// <param name="channel">Channel the settings are written to. It has no default, so a caller
+        /// always names the channel it changes. ResetSettings(out error, channel) writes the initial
+        /// list of a numbered channel through this member.</param>
         /// <returns>True if the command and response of the microcontroller was successfull</returns>
         public bool SetSettings(List<Setting> settings, out API_Error error, ElectronicsChannel channel);
 
@@ -193,16 +198,53 @@
 
 
         /// <summary>
-        /// Resetting the current setting to inital make setting 
+        /// Returns the initial settings of one channel, or of Single when none is given. Nothing is
+        /// written to the device; ResetSettings(out error, channel) writes this list back for a
+        /// numbered channel.
         /// </summary>
         /// <param name="error">OUT: If something goes wrong, you can read the error</param>
-        /// <returns>True if the settings where updated to the initial state</returns>
+        /// <param name="channel">Channel whose initial settings are read</param>
+        /// <returns>The initial settings of the channel</returns>
         public List<Setting> GetInitialSettingList(out API_Error error, ElectronicsChannel channel = ElectronicsChannel.Single);
         /// <summary>
-        /// Takes no channel parameter, so it cannot limit a reset to one channel the way
-        /// GetInitialSettingList selects one.
+        /// Resets the settings without naming a channel. This member is not affected by the channel
+        /// overload below; use that overload to reset only one channel.
         /// </summary>
         public bool ResetSettings(out API_Error error);
+
+        /// <summary>
+        /// Resets one channel to its initial settings. Single is passed on unchanged to
+        /// ResetSettings(out error), so it behaves exactly like the parameterless reset. A numbered
+        /// channel reads its initial list with GetInitialSettingList and writes it back with
+        /// SetSettings for the same channel, leaving the other channels as they are.
+        /// </summary>
+        /// <param name="error">OUT: The error reported by GetInitialSettingList or SetSettings</param>
+        /// <param name="channel">The channel to reset. It has no default, so this overload never
+        /// competes with ResetSettings(out error).</param>
+        /// <returns>True if the initial settings were read and written back successfully. False if
+        /// no initial settings came back for the channel, or if SetSettings failed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The device does not have the channel; see
+        /// SupportsChannel.</exception>
+        public bool ResetSettings(out API_Error error, ElectronicsChannel channel)
+        {
+            if (channel == ElectronicsChannel.Single)
+            {
+                return ResetSettings(out error);
+            }
+
+            if (!SupportsChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The device does not have channel " + (int)channel + ".");
+            }
+
+            List<Setting> initialSettings = GetInitialSettingList(out error, channel);
+            if (initialSettings == null || initialSettings.Count == 0)
+            {
+                return false;
+            }
+
+            return SetSettings(initialSettings, out error, channel);
+        }
 
         /// <summary>
         /// Translates a given Command name into its associated Command byte
@@ -262,6 +304,30 @@
         /// </summary>
         /// <returns></returns>
         public int GetNumberOfChannels();
+
+        /// <summary>
+        /// Checks whether a channel can be addressed on this device. Single is always accepted,
+        /// since it is the default channel of the per-channel members. A numbered channel is
+        /// accepted when it is a defined member of ElectronicsChannel and its number lies between 1
+        /// and GetNumberOfChannels(), both included.
+        /// </summary>
+        /// <param name="channel">The channel to check</param>
+        /// <returns>True if the device has the channel</returns>
+        public bool SupportsChannel(ElectronicsChannel channel)
+        {
+            if (channel == ElectronicsChannel.Single)
+            {
+                return true;
+            }
+
+            if (!Enum.IsDefined(typeof(ElectronicsChannel), channel))
+            {
+                return false;
+            }
+
+            int channelNumber = (int)channel;
+            return channelNumber >= 1 && channelNumber <= GetNumberOfChannels();
+        }
            
     }
 }
